The reader can only be given pushed-back characters once, when it is built. A caller that reads ahead again later, for example to look past a marker and then give the characters back, has to wrap the reader in another instance of this class. Each time it does, one more layer is added and ownership of the inner reader gets harder to track. The reader should let callers return characters to the front of the input at any time. Those characters should be served before anything still queued and before the wrapped reader, without creating another wrapper.

Today the queue of pushed-back characters is fixed at construction. The constructor copies the given array into `Preloaded`, a `Queue<char>`, and sets it to null straight away if the array was empty. After that the class only ever takes characters out of `Preloaded`: `ReadPreloaded`, `ReadLine`, `ReadChars`, `ReadToEnd` and `ReadString` all drain it. Nothing ever adds to it. The `Preloaded` setter is private, so a subclass cannot replace it, and enqueuing through the protected getter only adds at the back.

The program already wraps a file in this class after reading some characters from it. It passes those characters as the preload array and `false` for `leaveOpen`. That works for a single read-ahead. Any second read-ahead on the resulting reader can only be undone by constructing yet another `PreloadedFileReader` around the first. Every layer forwards `FileName`, `Mode`, `Reopen` and the reads to the layer below, and every layer carries its own `LeaveOpen`. A caller has to pick that flag correctly each time, or it either leaks the inner reader or disposes it too early. The class describes itself as serving characters "as if they had been pushed back onto the input", so a way to push back more of them belongs in it.

What I want is a public way to put characters back at the front of the input. A pushed-back sequence is read in the order given. It comes before whatever the queue still holds, and only then does reading fall through to the wrapped reader. Pushing back several times in a row should behave like unreading: the most recent pushback is read first. I will offer one entry point that takes a `char[]`, which matches the constructor's parameter, and one that takes a single `char`, which is the ordinary unread-one-character case.

The obvious storage for prepending would be something other than a queue, such as a stack of characters or a linked list. `Preloaded` is protected, though, and typed as `Queue<char>`. A subclass may read it, and changing its type would break such a subclass. So I keep the queue and rebuild it when characters are pushed back. I start a new queue from the pushed-back array, enqueue every character still in the old queue behind them, and assign the result to `Preloaded`. Enumerating a `Queue<char>` yields its items in dequeue order, so the old remainder keeps its order. Rebuilding costs the length of both parts. Pushback is usually a handful of characters, so that is acceptable and much cheaper than stacking wrappers.

The null convention has to hold. The doc comment on `Preloaded` says that once drained it is null rather than empty, and every read method tests only for null. A pushback of an empty array therefore has to return without touching anything. Otherwise it would leave an empty queue behind, and `Peek` would call `Queue.Peek` on it and throw. A non-empty pushback always produces a non-empty queue, so it never breaks the rule. I will add a sentence to that doc comment saying that pushing back keeps the same rule.

The constructor can now reuse this path. It still assigns `FileReader` first, with its `ArgumentNullException` for `fileReader`, and then `LeaveOpen`. It then passes the preload array to the pushback method, keeping the `?? throw new ArgumentNullException(nameof(preloaded))` guard in the argument. The exception order and parameter names stay exactly as they are now. `Preloaded` starts out null as an auto-property default. An empty array leaves it null, so the old explicit `Count == 0` check and its comment become the pushback method's empty-array rule. The comment about empty arrays stays next to the call, where it is still true. The existing call that passes a character array and `false` compiles and behaves the same.

The pushback method must reject a null array with `ArgumentNullException` naming its own parameter. I do not want a null array to slip into `new Queue<char>(null)` and throw from inside the collection with a confusing parameter name. The single-character overload simply wraps the character in a one-element array.

Here is an example with the current lines. A reader is built with "bc" over a wrapped reader that holds "d". The only way to put 'a' back in front is to build a second reader around the first with a one-element array, and reads then go a, b, c, d through two layers. With the new lines, pushing back 'a' on the first reader makes `Preloaded` the queue a, b, c. `Peek` returns 'a', and successive `Read` calls give a, b, c and then d from the wrapped reader, all from one object.

A second example shows the ordering of repeated pushbacks. Start with an empty preload, so `Preloaded` is null. Push back 'b', then 'a'. The first pushback creates the queue b. The second creates a, then enqueues b behind it. `Read` returns 'a' and then 'b', which is what unreading two characters in reverse order should give. Pushing back the array a, b in one call gives the same queue.

The other read methods need no change, because they already work purely from `Preloaded`. `ReadLine` reads queued characters up to '\n' or '\r'. If the queue runs dry it joins the partial text to the wrapped `ReadLine`, so a pushed-back "x" in front of a queued "y\nz" yields the line "xy" and leaves "z" queued. `ReadChars`, `ReadToEnd` and `ReadString` take from the front of the same queue, so they see pushed-back characters first. `ReadByte` and the numeric reads still bypass the queue, as the header says. I will not change that here, because that behaviour is part of the class's stated contract. I will extend the header comment to describe pushback.

I am deliberately not touching `Reopen`. Whether pushed-back characters should survive a reopen is a separate question from how they get queued. For the same reason I am not adding a way to discard the queue. The task is only about returning characters to the input.

The pushback method is not virtual, so calling it from the constructor cannot run subclass code before that subclass is initialised. It also only touches `Preloaded`, which is declared in this class. Nothing here is thread-safe, but the existing class isn't either; the read methods mutate the queue without locking.

Tests should pin down the following:

- Pushing back into an empty reader makes `Peek` and `Read` return the pushed character.
- Pushing back in front of remaining queued characters preserves the order of both parts.
- Two successive single-character pushbacks come out most-recent first.
- An empty array pushback leaves `Peek` falling through to the wrapped reader without throwing.
- A null array throws `ArgumentNullException`.
- The constructor still throws for null `fileReader` and null `preloaded`, in that order, with the same parameter names.
- A pushback made after the queue has fully drained, when `Preloaded` is back to null, is served before the wrapped reader's next character.

@@ -4,6 +4,10 @@
  * ReadChars and ReadString drain the queue first and then continue on the wrapped reader. ReadByte
  * and the numeric reads skip the queue and go straight to the wrapped reader. Name, mode and
  * Reopen are forwarded unchanged.
+ *
+ * More characters can be pushed back at any time with PushBack. They are served in the order given,
+ * before whatever is still queued, so a caller that reads ahead again can return what it read
+ * without wrapping the reader a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Once drained, Preloaded is set to null rather than left empty, so each method only tests
-        /// for null to know whether queued characters remain.
+        /// for null to know whether queued characters remain. PushBack keeps the same rule: it never
+        /// leaves an empty queue behind.
         /// </summary>
         protected Queue<char> Preloaded { get; private set; }
 
@@ -31,12 +36,48 @@
         {
             FileReader = fileReader ?? throw new ArgumentNullException(nameof(fileReader));
             LeaveOpen = leaveOpen;
-            Preloaded = new Queue<char>(preloaded ?? throw new ArgumentNullException(nameof(preloaded)));
             // An empty array is treated the same as having no preloaded characters.
-            if (Preloaded.Count == 0)
-            {
-                Preloaded = null;
-            }
+            PushBack(preloaded ?? throw new ArgumentNullException(nameof(preloaded)));
+        }
+
+        /// <summary>
+        /// Puts characters back in front of the input, so that they are read before anything still
+        /// queued and before the wrapped reader. The characters are served in the order given; an
+        /// empty array changes nothing.
+        /// </summary>
+        public void PushBack(char[] chars)
+        {
+            if (chars == null)
+            {
+                throw new ArgumentNullException(nameof(chars));
+            }
+
+            if (chars.Length == 0)
+            {
+                return;
+            }
+
+            // Queue<char> cannot prepend, so the pushed-back characters start a new queue and the
+            // remaining ones follow in their existing order.
+            var queue = new Queue<char>(chars);
+            if (Preloaded != null)
+            {
+                foreach (var c in Preloaded)
+                {
+                    queue.Enqueue(c);
+                }
+            }
+
+            Preloaded = queue;
+        }
+
+        /// <summary>
+        /// Puts a single character back in front of the input. Successive calls are read back most
+        /// recent first.
+        /// </summary>
+        public void PushBack(char c)
+        {
+            PushBack(new[] { c });
         }
 
         protected override void InternalDispose()
